In wall blast targeting, the hover and the click disagree about what counts as a target. Hovering a revealed destructible cell previews the mana spend even when no valid path leads there, and clicking that cell then does nothing. The click also trusts whatever path was computed last, which need not belong to the clicked cell, so the player could walk to the wrong spot and still pay for the blast. The preview should appear only for cells that a click would really blast, and a click should always move along a path made for the clicked cell.

The mode answers the same question twice, in two long conditions that have drifted apart. Both ask whether the cell is in bounds, revealed and flagged Destructible. The click additionally asks pathManager.IsValid, and the hover does not. The comment above the click condition admits it: a hovered cell can show the simulated spend yet ignore the click. For the player, the preview promises a blast that the mode then silently declines.

A concrete case is a cell at (7, 4) that is in bounds, revealed and destructible, with no valid path to it. Today the hover generates the path, clears the old panels, finds its three checks satisfied and queues a simulated SpendManaEvent for (7, 4). The click on that cell reaches IsValid, gets false and queues nothing. With the new condition the hover also sees the invalid path, so no simulated spend is queued, and the click still does nothing. The two now agree.

The second problem sits in the click alone. It reads IsValid and CurrentDestination from the path manager without ever asking for a path to the clicked cell. Those values describe the most recent GeneratePath call, wherever it came from. Normally that is the hover over the same cell, but nothing in the click ensures it. The mode is constructed with the previous handler and a glyph item when a glyph is cast, so the cursor may well already be resting on a cell, and the first click could then arrive before any hover reaches this handler. The path in place at that moment was probably made under the earlier handler.

Suppose the last path was made for (3, 5) and is valid, and a click arrives on (7, 4), a revealed destructible cell. Today the condition passes, the MoveEvent carries the destination of the (3, 5) path, and the spend carries a cast aimed at (7, 4). The move and the cast belong to different cells. With the new code the click generates the path for (7, 4) first, so both the validity check and the destination come from that cell. If the path to it turns out invalid, neither event is queued.

I want one definition of each piece, so I split the work into three small protected methods: IsBlastTarget for the cell checks, PlotBlastPath to generate the path and report its validity, and CreateBlastSpend to build the event. Simply pasting IsValid into the hover condition would cure the misleading preview, but it would leave two copies of a long condition and two copies of the spend to drift again, and it would do nothing for the click's borrowed path.

I also consider remembering the last hovered cell and regenerating only when the click differs from it. That saves one path computation per click, at the price of state that has to be kept right. It would also miss the case where the cell is the same but the player has moved since the hover. Generating on every click that lands on a proper target is simpler and covers both. A click is a rare event next to hovering, which already computes a path every time.

Order matters in the two handlers, and it differs on purpose. The hover plots first, whatever the cell is, because it does that today and any path display should keep following the cursor. It then removes the MouseGridEvent panels, and only after that decides on the preview. The click tests the cell first and plots only when the test passes, so a click on plain floor leaves the current path untouched, as it does now.

Short-circuiting carries the safety of the cell test. The bounds check has to run before the revealed and flag lookups, so IsBlastTarget keeps the three checks in their present order in a single expression. In the hover the path result is already held in a local, so placing it ahead of that call changes nothing about which lookups are guarded.

What the click queues keeps its shape: the MoveEvent first, then the SpendManaEvent that carries the cast event. The simulated event uses the same cost and the same target, now because both come from the same method rather than from two matching expressions. The cast handler still ends the mode through RemoveHandler. The constructor signature is untouched, so the code that swaps this mode in for the normal handler keeps working as it is.

One assumption deserves a check: that GeneratePath finishes its work before returning, so IsValid is current on the next line. It is probably so, since a path drawn under the cursor would otherwise lag, but the hover has not depended on it until now. The third argument stays true in the shared method, because that is the value the hover passes today and the click has been relying on paths made that way.

Tests should pin the agreement itself. For a reachable destructible cell, the hover queues one simulated spend, and the click queues a move and a spend with the same cost and target. For an unreachable one, neither queues anything, though the hover still clears its panels. A third test should leave a valid path to another cell in place, click without hovering first, and assert that the move goes to the destination of the clicked cell's path. Hidden, out-of-bounds and non-destructible cells should stay inert for both.

@@ -1,7 +1,8 @@
 /*
- * Targeting mode for the wall blast glyph, swapped in for the previous click handler. Hovering a
- * destructible revealed cell queues a simulated mana spend. Clicking one queues a move and the
- * real mana spend carrying the cast event, and the cast itself ends the mode. A right click also
+ * Targeting mode for the wall blast glyph, swapped in for the previous click handler. A target is
+ * a destructible revealed cell that a valid path leads to. Hovering one queues a simulated mana
+ * spend. Clicking one plots the path to it afresh, then queues a move and the real mana spend
+ * carrying the cast event, and the cast itself ends the mode. A right click also
  * ends it, and using or dragging an inventory item queues a right click so it takes the same exit.
  */
 using System.Collections.Generic;
@@ -9,13 +10,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Wall blast targeting mode. Only revealed cells flagged Destructible can be targeted.
+/// Wall blast targeting mode. Only revealed cells flagged Destructible that a valid path leads to
+/// can be targeted, and the hover preview follows the same rule as the click.
 /// </summary>
 public class WallBlastClickHandler : GlyphClickHandler
 {
     /// <summary>
-    /// The glyph being cast, whose ManaCost feeds CalcManaCost for both the hover and the click
-    /// spend.
+    /// The glyph being cast, whose ManaCost feeds CalcManaCost for the spend that the hover
+    /// previews and the click pays.
     /// </summary>
     protected GlyphItem glyph;
 
@@ -40,29 +42,59 @@
         int posX = _event.mousePos.x;
         int posY = _event.mousePos.y;
 
-        // Unlike the hover check, this also needs a valid path, so a hovered cell can show the
-        // simulated spend yet ignore the click.
-        if (GameManager.gridManager.CurrentGrid.InBounds(posX, posY) && GameManager.gridManager.CurrentGrid.IsRevealed(posX, posY) && GameManager.interfaceManager.pathManager.IsValid && (GameManager.gridManager.CurrentGrid.GetGridFlags(new GridPos(posX, posY)) & GridFlags.Destructible) > 0)
+        // The last path may have been made for another cell or before this mode began, so it is
+        // plotted again for the clicked cell before its destination is used.
+        if (IsBlastTarget(posX, posY) && PlotBlastPath(posX, posY))
         {
             EventManager.AddEvent(new MoveEvent(GameManager.interfaceManager.pathManager.CurrentDestination.x, GameManager.interfaceManager.pathManager.CurrentDestination.y));
-            // The cast event is passed inside the SpendManaEvent rather than queued on its own.
-            EventManager.AddEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost), new WallBlastGlyphCastEvent(GameManager.player, glyph, new GridPos(posX, posY))));
+            EventManager.AddEvent(CreateBlastSpend(posX, posY));
         }
     }
 
     public override void ProcessGameEvent(MouseOverGridEvent _event)
     {
-        InterfaceManager _manager = GameManager.interfaceManager;
-
         int posX = _event.gridPos.x;
         int posY = _event.gridPos.y;
-        _manager.pathManager.GeneratePath(posX, posY, true);
-        _manager.PanelStack.RemovePanels(RemoveOnEnum.MouseGridEvent);
-        if (GameManager.gridManager.CurrentGrid.InBounds(posX, posY) && GameManager.gridManager.CurrentGrid.IsRevealed(posX, posY) && (GameManager.gridManager.CurrentGrid.GetGridFlags(new GridPos(posX, posY)) & GridFlags.Destructible) > 0)
+
+        // Plotted for every hovered cell, target or not, so the path keeps following the mouse.
+        bool hasPath = PlotBlastPath(posX, posY);
+        GameManager.interfaceManager.PanelStack.RemovePanels(RemoveOnEnum.MouseGridEvent);
+        if (hasPath && IsBlastTarget(posX, posY))
         {
             // Queued as a simulated event with the same cost and target that a click would use.
-            EventManager.AddSimulatedEvent(new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost), new WallBlastGlyphCastEvent(GameManager.player, glyph, new GridPos(posX, posY))));
+            EventManager.AddSimulatedEvent(CreateBlastSpend(posX, posY));
         }
+    }
+
+    /// <summary>
+    /// Whether the cell itself can be blasted: in bounds, revealed and flagged Destructible. Says
+    /// nothing about whether the player can get there.
+    /// </summary>
+    protected bool IsBlastTarget(int _x, int _y)
+    {
+        // The bounds check comes first, as it guards the two lookups after it.
+        return GameManager.gridManager.CurrentGrid.InBounds(_x, _y)
+            && GameManager.gridManager.CurrentGrid.IsRevealed(_x, _y)
+            && (GameManager.gridManager.CurrentGrid.GetGridFlags(new GridPos(_x, _y)) & GridFlags.Destructible) > 0;
+    }
+
+    /// <summary>
+    /// Makes the path to the given cell the current one and returns whether it is valid.
+    /// </summary>
+    protected bool PlotBlastPath(int _x, int _y)
+    {
+        GameManager.interfaceManager.pathManager.GeneratePath(_x, _y, true);
+        return GameManager.interfaceManager.pathManager.IsValid;
+    }
+
+    /// <summary>
+    /// Builds the mana spend for blasting the given cell. The cast event is passed inside the
+    /// SpendManaEvent rather than queued on its own.
+    /// </summary>
+    protected SpendManaEvent CreateBlastSpend(int _x, int _y)
+    {
+        WallBlastGlyphCastEvent castEvent = new WallBlastGlyphCastEvent(GameManager.player, glyph, new GridPos(_x, _y));
+        return new SpendManaEvent(GameManager.player, GameManager.player.CalcManaCost(glyph.ManaCost), castEvent);
     }
 
     public virtual void ProcessGameEvent(WallBlastGlyphCastEvent _event)
